In HumanProp, SetAnimation repeats the same logic three times. For the pedestal, the weapon and the effect it starts the clip, then moves that prop's player to the character's clip time. It also has two near-identical search loops that pick the first weapon or effect with a clip of the given name.

Any future change to the sync rule has to be made in several places. I'd like one copy of the search and one of the sync. What plays, and in what order, must stay exactly as it is.

SetAnimation starts the character's clip and records the name. It then does the same two things for up to three companion props: it calls StartClip on the prop's AnimationPlayer, and calls Update with the character's CurrentTime and false so the companion runs in step. This is written out separately for the pedestal, for the chosen weapon and for the chosen effect. Choosing the weapon and the effect uses two foreach loops that differ only in their source. One walks the weapons dictionary's pairs and reads Value. The other walks the effects list. Each takes the first prop whose SkinningData.AnimationClips contains the name, or leaves the field null. Because the rule is copied, it can drift: a later tweak to the sync, such as a different update flag, could land on one prop and miss the others.

I plan two small private helpers. The first finds the first prop in a sequence that has a clip of a given name. The second starts a clip on a prop and moves its player to the character's current time. SetAnimation then calls the sync helper for the pedestal. It assigns weapon and effect from the finder, fed with weapons.Values and effects, and syncs each one that is not null. I considered folding the null check into the sync helper. I keep it at the call site, because the pedestal is never null, and a helper that quietly ignores null would hide mistakes there. The helpers go beside the other private helpers such as UpdatePosition, not inside the public method.

Order must be preserved. Dictionary<TKey,TValue>.Values enumerates in the same order as the dictionary itself, so the chosen weapon is the same one the pair loop picked. The effects list is still walked from the front. The old code searched for the effect only after starting the weapon's clip. The finder only reads the clip tables and changes no player state, so searching both first is equivalent. The character's callback is still handed only to the character's own StartClip, and CurrentAnimation is still set right after that call, before any companion prop is started. The comments about dictionary order, list order and the pedestal staying in step carry over, reworded to match.

An example: a human has equipped "axe" and then "chainsaw", and suppose only the chainsaw copy has a "reload" clip. Calling SetAnimation with Animation.Reload makes the old loop skip the axe, pick the chainsaw, start "reload" on it and set it to the character's time. The finder reaches the same chainsaw copy and the sync helper makes the same two calls. For a name that no weapon or effect carries, such as "idle1" when only a portal effect with other clips was added, both fields end up null in old and new code, and only the character and pedestal animate.

A test should equip two weapons that both carry the same clip and assert that GetWeapon of the first-added name is the one now animating. It should also assert that CurrentAnimation still reports the clip name, which existing render tests already rely on for Reload.

@@ -256,48 +256,17 @@
             AnimationPlayer.StartClip(name, style, callback);
             CurrentAnimation = name;
 
-            pedestal.AnimationPlayer.StartClip(name, style);
             // The pedestal is moved to the character's clip time so both play in step.
-            pedestal.AnimationPlayer.Update(AnimationPlayer.CurrentTime, false);
-
-            weapon = null;
+            StartClipInStep(pedestal, name, style);
 
             // The first weapon, in dictionary order, that has a clip of this name is shown with
-            // the character; with none, no weapon is drawn. Effects below follow the same rule in
+            // the character; with none, no weapon is drawn. Effects follow the same rule in
             // list order.
-            foreach (var pair in weapons)
-            {
-                var prop = pair.Value;
-
-                if (prop.SkinningData.AnimationClips.ContainsKey(name))
-                {
-                    weapon = prop;
-                    break;
-                }
-            }
-
-            if (weapon != null)
-            {
-                weapon.AnimationPlayer.StartClip(name, style);
-                weapon.AnimationPlayer.Update(AnimationPlayer.CurrentTime, false);
-            }
-
-            effect = null;
-
-            foreach (var prop in effects)
-            {
-                if (prop.SkinningData.AnimationClips.ContainsKey(name))
-                {
-                    effect = prop;
-                    break;
-                }
-            }
-
-            if (effect != null)
-            {
-                effect.AnimationPlayer.StartClip(name, style);
-                effect.AnimationPlayer.Update(AnimationPlayer.CurrentTime, false);
-            }
+            weapon = FindPropWithClip(weapons.Values, name);
+            effect = FindPropWithClip(effects, name);
+
+            if (weapon != null) StartClipInStep(weapon, name, style);
+            if (effect != null) StartClipInStep(effect, name, style);
         }
 
         public void SetAnimationTime(TimeSpan time)
@@ -491,6 +460,27 @@
         private void UpdatePosition()
         {
             Position = MapRenderer.GetPosition(Token);
+        }
+
+        private static AnimatedProp FindPropWithClip(IEnumerable<AnimatedProp> props, string name)
+        {
+            // Returns the first prop, in enumeration order, that has a clip of this name, or null.
+            foreach (var prop in props)
+            {
+                if (prop.SkinningData.AnimationClips.ContainsKey(name))
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
+        private void StartClipInStep(AnimatedProp prop, string name, SkinnedModel.AnimationStyle style)
+        {
+            // Starts the clip and moves it to the character's clip time so both play in step.
+            prop.AnimationPlayer.StartClip(name, style);
+            prop.AnimationPlayer.Update(AnimationPlayer.CurrentTime, false);
         }
 
         private void SlideTokensIn(Cell cell)
